When a user profile is read back from serialized data that leaves out its optional members, Users, Permissions and BaseDetail come out null, although a newly constructed profile always has them. The profile import clears the user list and walks the permissions directly, so such a profile can break it. A profile read from data without these members should have empty lists and a fresh base detail. A null that the sender wrote explicitly must still arrive as null, and omitted Settings and Dashboard must stay null. The serialized format must not change.

The parameterless constructor is where this class makes its promise: empty Users and Permissions lists, a new BaseDetailDTO, new BaseSettings and a new DashboardItemDTO, so that callers can work on nested members without null checks. That holds for code that writes new UserProfileDetailDTO(). It does not hold for an instance that arrives through the data contract serializer, because that serializer allocates the object without running any constructor. Every member then starts at its type's default, which is null for the lists and the nested objects.

Usually this stays hidden. A null member is still written by default, and a populated one is written with its content, so data produced by the present class mentions every member. But Users, Permissions, BaseDetail, Settings and Dashboard are all marked IsRequired = false, which means the contract explicitly accepts data without them. Nothing fails while reading such data; the gap only appears later, when someone touches the member.

The profile importer is such a place. It casts the instance it is handed to UserProfileDetailDTO, calls userProfile.Users.Clear(), loops over userProfile.Permissions and sets userProfile.BaseDetail.Identifier from the save result. Take a profile with ID 7 and Name "Operators" whose data has the required members but no Users element. Under the present lines Users is null and the Clear call throws a NullReferenceException. With the preparation in place, Users is an empty list with Count 0 and the same call does nothing.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the fresh object before any member is read. I want the two lists and the base detail created there, and I want the constructor to use the same small helper, so that the two ways of obtaining a profile cannot drift apart for these three members. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataMember already comes from, so no new import is needed.

The obvious alternative is the later hook, OnDeserialized, with a check that replaces any null. I decide against it because it cannot tell an omitted member from one the sender deliberately wrote as null. The long constructor stores its arguments as given, so a null list is a state this class can legitimately carry, and a receiver may read it as "not supplied" rather than "empty". Preparing before the read keeps that distinction: an omitted Permissions gives an empty list, while an explicit null overwrites the prepared list and arrives as null, as it does today. An importer that receives an explicit null list is therefore no better off than now, and I accept that limit.

I also considered lazy creation inside the property getters. That would turn plain automatic properties into ones with backing fields, and it would make an explicitly assigned null read back as a list, which changes behaviour for code that never goes near the serializer. The hook touches only objects that are being deserialized.

Settings and Dashboard need more care, and I leave them out of the shared preparation. The importer tests userProfile.Dashboard for null before looking up a dashboard by its ID, and there is also a path that assigns the first dashboard by ID. If an omitted dashboard turned into a blank DashboardItemDTO, that test would pass for a dashboard nobody chose. Settings is similar: blank settings would look like a real choice, whereas null says that none came. An empty list makes no such claim. The constructor still creates both for editing, so new profiles are unaffected, and I record the difference beside the two members because it is otherwise easy to "complete" by mistake.

Populated data has to come through unchanged. Users and Permissions have public setters, so the serializer builds its own list and assigns it over the prepared one instead of appending to it. Data with two users yields those two, and the discarded empty list costs next to nothing. UserType is required on the wire, so the hook has no reason to set it.

The contract itself is untouched: the names, the Order values and the IsRequired flags stay as they are, so existing data reads as before. One consequence is noticeable. A profile that was read without Users and is then written again now carries an empty Users element where it used to carry a null one. I consider that correct, since it matches what a newly constructed profile writes, but any receiver that treats null and empty differently still has to be checked.

A test should read data holding only the required members and assert that Users and Permissions are empty, that BaseDetail is not null, and that Settings and Dashboard are null. A second case should write a profile whose Permissions is null and expect null after reading. A third should round-trip two users and expect exactly two, which guards against appending. Finally, the parameterless constructor should still give non-null values for all five members and UserTypes.Normal.

@@ -3,7 +3,9 @@
  * Default flag. Type always returns GroupTypes.UserProfile and has no DataMember, so it is never
  * serialized and both sides derive it locally. The parameterless constructor prepares non-null
  * collections and nested objects for editing, while the long constructor stores its arguments as
- * given.
+ * given. The serializer runs neither constructor, so a callback prepares Users, Permissions and
+ * BaseDetail before the members are read. Whatever the data holds for them, an explicit null
+ * included, replaces what was prepared. Settings and Dashboard stay null when the data omits them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
         [DataMember(Order = 4, IsRequired = false)]
         public string LDAPName { get; set; }
 
+        /// <summary>
+        /// Optional on the wire. Empty after deserialization when the data omits it, and null only
+        /// when the sender wrote a null.
+        /// </summary>
         [DataMember(Order = 5, IsRequired = false)]
         public List<UserDTO> Users { get; set; }
 
@@ -42,18 +48,31 @@
         [DataMember(Order = 7, IsRequired = true)]
         public UserTypes UserType { get; set; }
 
+        /// <summary>
+        /// Optional on the wire. Empty after deserialization when the data omits it, and null only
+        /// when the sender wrote a null.
+        /// </summary>
         [DataMember(Order = 8, IsRequired = false)]
         public List<PermissionItemDTO> Permissions { get; set; }
 
         /// <summary>
+        /// Optional on the wire. A new instance after deserialization when the data omits it.
         /// Order values need not be consecutive, because the serializer only sorts by them.
         /// </summary>
         [DataMember(Order = 10, IsRequired = false)]
         public BaseDetailDTO BaseDetail { get; set; }
 
+        /// <summary>
+        /// Optional on the wire. Stays null after deserialization when the data omits it, so that
+        /// blank settings are not mistaken for ones the sender chose.
+        /// </summary>
         [DataMember(Order = 11, IsRequired = false)]
         public BaseSettings Settings { get; set; }
 
+        /// <summary>
+        /// Optional on the wire. Stays null after deserialization when the data omits it, because
+        /// callers test for null to find out whether a dashboard was assigned.
+        /// </summary>
         [DataMember(Order = 12, IsRequired = false)]
         public DashboardItemDTO Dashboard { get; set; }
 
@@ -76,11 +95,32 @@
         {
 
             UserType = UserTypes.Normal;
+            PrepareListsAndBaseDetail();
+            Settings = new BaseSettings();
+            Dashboard = new DashboardItemDTO();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the new object before it reads any member, since it does not
+        /// run a constructor. Members present in the data overwrite the values prepared here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+
+            PrepareListsAndBaseDetail();
+        }
+
+        /// <summary>
+        /// Creates the members that are never null on a new profile, whether it is constructed or
+        /// deserialized from data that omits them.
+        /// </summary>
+        private void PrepareListsAndBaseDetail()
+        {
+
             Users = new List<UserDTO>();
             Permissions = new List<PermissionItemDTO>();
             BaseDetail = new BaseDetailDTO();
-            Settings = new BaseSettings();
-            Dashboard = new DashboardItemDTO();
         }
 
 
